On the combo-key page, several commands go wrong when something they depend on is missing. Clearing the slots or switching an entry on or off assumes a connected keyboard, so without one it can fail partway and leave the window's enabled level lowered. Import gives no word when a file is refused, and a file error during import or export goes straight up to the caller. Both offline actions should simply skip the device. A failed load or save should tell the user what happened, and an import that cannot proceed should leave the window usable.

The page has two kinds of outside dependency, the keyboard and the file system, and in both cases the present code is written mostly for the good day. I want the bad day to end in a known state: the user hears about a file problem, an absent keyboard is no problem at all, and the enabled level does not get stuck below where it should be.

I start with the keyboard. The import branch compares conn_index with -1 before it calls fifo_reset, so -1 is the value for no connection. CBK_cmd makes no such comparison. Its own summary says that it lowers EnabledLevel first and then indexes fastConnList by conn_index directly. The comment in the CLEAR case says that cbk_clear_cmd is called with no check either.

Take an entry being switched off while conn_index is -1 and EnabledLevel is 0. Today CBK_cmd sets the level to -1 and then reaches for element -1 of fastConnList, which throws for an array or a list. The exception leaves the method, and nothing in it puts the level back. With the check placed before the level is touched, the same call returns at once, the level is still 0 and no record is attempted.

CLEAR has the same shape with a worse flavour. By the time cbk_clear_cmd runs, the totals have been recounted and the list rebuilt, so the local half of the work is done. Offline, the failure therefore arrives after a clear that has in effect succeeded, and the lowered level is what remains. Returning early from cbk_clear_cmd lets that local result stand as a complete offline clear.

I put the check inside the two sending methods and not at their call sites. The requirement belongs to the send itself, and any later caller gets it for free. I also return quietly instead of showing a message. The import branch already treats a missing keyboard as a normal case, where it just skips the device record, and toggling entries offline would become tiresome if each click raised a box.

On the file side, the import branch looks only at the boolean from BinFileToMem. When it is false, the level is raised if it is negative and the method returns, so here the user sees the dialog close and nothing else. When the call throws instead, even that restore is skipped. A file that is locked by another program or that the user may not read is the ordinary way to get there, since the method presumably opens the path it is given.

As an example, take a level of -1 at the moment a locked file is chosen. Under the present lines an IOException would pass through the branch and the level would stay at -1. Under the new ones the exception is caught around the load, a message gives the chosen path and the system's own explanation, the level goes back to 0 and the command returns. A load that gives false takes the same route, with the general sentence alone, because there is no exception text to append.

The second file call in import, MemToBinFile with false and null, needs a different answer. By then the load has succeeded and slot memory holds the new data. If that save throws today, UpdateCBKList never runs, so the list still shows the old slots while memory holds the new ones. I report the failed save and carry on. The list is then rebuilt and the keyboard, if there is one, gets its fifo_reset record. Stopping there, or undoing the load, would need a copy of the old slots that this branch does not keep.

Export is the simple case. A single MemToBinFile call with true and the chosen name sits under the confirmation test, and an exception from it leaves the command. Sending it through the same saving helper gives the user a message, and the page carries on afterwards. I do not try to delete a half-written target, because whether one exists depends on how MemToBinFile writes, and removing a file the user picked is a risk of its own.

I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover missing paths, sharing conflicts, full disks and denied access. Catching Exception would also swallow programming mistakes in the loading code and dress them up as file trouble. The price is that any other exception type still escapes with the level lowered, as it does now, and I accept that over hiding a defect. Both types are written as separate catch clauses, which keeps the code free of newer language features. IOException needs the System.IO namespace in scope.

The level restore stands three times in the import branch: after a refused load, after a load with no keyboard, and after a cancelled dialog. Each copy raises the level by one only when it is below zero. Since I need that rule on the failure path anyway, I gather it in one private method and keep the rule exactly. A level of -1 becomes 0, while a level of 1 stays 1. On a successful import with a keyboard connected, the level still stays lowered, as the existing comment says.

The wording needs a decision. The file filter on this page comes from language resources, and ideally these messages would too, but a new key means touching resource files outside this class, and a missing key would give an empty box. I use short English sentences and append the exception message, which the framework may supply in the user's language. Moving the sentences into the resources is a natural follow-up. It also has to be checked that BinFileToMem does not show a box of its own on a false result, or the user would see two.

One more uncertainty concerns a load that fails in the middle. If BinFileToMem writes into slot memory while it is still reading, an exception could leave memory partly changed while the list keeps its old content. It probably reads the file first, but I have to confirm that. I do not rebuild the list on this path, because the present handling of a refused file leaves the list alone, and I want the two failures to behave alike.

Tests should pin the states more than the texts. With conn_index at -1, a clear and an IsActived change must both finish without an exception and leave EnabledLevel as it was. A locked import file must bring a level of -1 back to 0 and leave the list untouched. A failing save after a good load must still rebuild the list. With a keyboard connected, a clear, a toggle and a successful import should each still queue one record, so the early returns do not block the normal path.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using RenraDex.UserControl;
@@ -456,20 +457,18 @@
 
                             if (fileOpener.ShowDialog() == true)
                             {
-                                // On a failed load the method returns at once, so the list and the
-                                // device are left as they were.
-                                if (NavigationViewModel.Instance.BinFileToMem(NavigationViewModel.MEM_NUM.CBK_M1, fileOpener.FileName) == false)
+                                // A failed load has already been reported to the user. The method
+                                // returns at once, so the list and the device are left as they
+                                // were.
+                                if (LoadSlotFile(fileOpener.FileName) == false)
                                 {
-                                    if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                                    {
-                                        m = MainWindowViewModel.Instance;
-                                        e = m.EnabledLevel;
-                                        m.EnabledLevel = e + 1;
-                                    }
+                                    RestoreEnabledLevel();
                                     return;
                                 }
 
-                                NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.CBK_M1, false, null);
+                                // Slot memory already holds the new data here, so a failed save is
+                                // reported but does not stop the import.
+                                SaveSlotFile(false, null);
 
                                 // The list is rebuilt from the freshly loaded slot memory.
                                 UpdateCBKList();
@@ -481,21 +480,14 @@
                                 {
                                     fifo_reset();
                                 }
-                                else if (MainWindowViewModel.Instance.EnabledLevel < 0)
+                                else
                                 {
-                                    m = MainWindowViewModel.Instance;
-                                    e = m.EnabledLevel;
-                                    m.EnabledLevel = e + 1;
+                                    RestoreEnabledLevel();
                                 }
                             }
                             else
                             {
-                                if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                                {
-                                    m = MainWindowViewModel.Instance;
-                                    e = m.EnabledLevel;
-                                    m.EnabledLevel = e + 1;
-                                }
+                                RestoreEnabledLevel();
                             }
                         }
                         break;
@@ -510,7 +502,7 @@
 
                             if (b == true)
                             {
-                                NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.CBK_M1, true, fileCreator.FileName);
+                                SaveSlotFile(true, fileCreator.FileName);
                             }
                         }
                         break;
@@ -526,8 +518,8 @@
                         UpdateCntStep();
                         UpdateCBKList();
 
-                        // Queues the clear record and lowers EnabledLevel, with no check of
-                        // conn_index here.
+                        // Queues the clear record and lowers EnabledLevel only when a device is
+                        // connected. Without one, the clear stays local.
                         cbk_clear_cmd();
 
                         break;
@@ -784,13 +776,81 @@
             }
 
             /// <summary>
+            /// Raises EnabledLevel by one, but only while it is negative.
+            /// </summary>
+            private void RestoreEnabledLevel()
+            {
+                MainWindowViewModel m = MainWindowViewModel.Instance;
+
+                if (m.EnabledLevel < 0)
+                {
+                    int e = m.EnabledLevel;
+                    m.EnabledLevel = e + 1;
+                }
+            }
+
+            /// <summary>
+            /// Loads the slot memory from the given file. A refused file or a failed read is shown
+            /// to the user and gives false.
+            /// </summary>
+            private bool LoadSlotFile(string fileName)
+            {
+                string text = "The combo-key data could not be loaded from " + fileName + ".";
+
+                try
+                {
+                    if (NavigationViewModel.Instance.BinFileToMem(NavigationViewModel.MEM_NUM.CBK_M1, fileName) == true)
+                        return true;
+                }
+                catch (IOException ex)
+                {
+                    text += Environment.NewLine + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    text += Environment.NewLine + ex.Message;
+                }
+
+                MessageBox.Show(text);
+                return false;
+            }
+
+            /// <summary>
+            /// Passes both arguments on to MemToBinFile. A failed write is shown to the user and
+            /// does not reach the caller.
+            /// </summary>
+            private void SaveSlotFile(bool export, string fileName)
+            {
+                string text = "The combo-key data could not be saved.";
+
+                try
+                {
+                    NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.CBK_M1, export, fileName);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    text += Environment.NewLine + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    text += Environment.NewLine + ex.Message;
+                }
+
+                MessageBox.Show(text);
+            }
+
+            /// <summary>
             /// Writes one record into the connected device's send ring at writeAddr, with three
             /// fixed header bytes, byte 6 as the slot and byte 7 as 1 for active or 0 for inactive.
-            /// EnabledLevel is lowered first. The method indexes fastConnList by conn_index
-            /// directly.
+            /// EnabledLevel is lowered first. Does nothing while conn_index is -1.
             /// </summary>
             private void CBK_cmd(byte a, bool b)
             {
+                // Checked before EnabledLevel is touched, so the level stays as it is offline.
+                if (NavigationViewModel.Instance.conn_index == -1)
+                    return;
+
                 MainWindowViewModel m = MainWindowViewModel.Instance;
                 int e = m.EnabledLevel;
                 m.EnabledLevel = e - 1;
@@ -857,10 +917,13 @@
 
             /// <summary>
             /// Like fifo_reset, but with a different third byte. It also lowers EnabledLevel before
-            /// writing.
+            /// writing. Does nothing while conn_index is -1.
             /// </summary>
             private void cbk_clear_cmd()
             {
+                if (NavigationViewModel.Instance.conn_index == -1)
+                    return;
+
                 MainWindowViewModel m = MainWindowViewModel.Instance;
                 int e = m.EnabledLevel;
                 m.EnabledLevel = e - 1;
